The MDF-e control record always carries the emission time converted to the clock of the machine that runs the service. A manifest issued late in the evening in a state with another offset can therefore be recorded under the following day, and the date no longer matches the one in the document. Callers should be able to ask for the emission date and time exactly as the emitter wrote them, whether they start from a processor or from the XML text. Anyone who does not ask must keep getting today's converted value, and missing or unreadable dates must behave as they do now.

The emission date goes through Convert.ToDateTime on the text of dhEmi. When that text carries a UTC offset, the conversion moves the value to the machine's local zone and returns the moved clock time. The instant is right, but the calendar date and hour are those of the server rather than those of the emitter, and the result keeps no trace of the offset. Once the record is filled, a caller has no way to recover what the document said.

Take a dhEmi of 2019-05-10T23:30:00-04:00 read on a machine running at -03:00. Today EmissionDate becomes 2019-05-11 00:30, a different day from the one in the XML. With the new option switched on it becomes 2019-05-10 23:30, and with the option off it stays 2019-05-11 00:30. A text without an offset, such as 2019-05-10T23:30:00, gives 23:30 on 10 May in both modes, because there is nothing to shift.

I don't want to change the conversion for everybody. MDFeSendProcessor and MDFeAdjustProcessor both fill control records through this helper, and records already saved were probably built with the converted time, so a silent switch could leave old and new rows disagreeing. An optional keepEmitterTime argument that defaults to false leaves both of those calls compiling as they stand and getting the same date. Both overloads need it, since one starts from a processor and the other from the XML text, and the first simply hands the flag on. An optional argument does alter the compiled signature, so any assembly that calls the helper has to be rebuilt along with it.

For the reading itself, DateTimeOffset.Parse followed by its DateTime property does what is needed: the property returns the clock time as written and leaves the offset aside. Cutting the offset off the string would also work, but it would need its own rules for Z, for positive and negative offsets and for texts with none. Returning a DateTimeOffset from the record would be the richest answer, yet EmissionDate is filled with a DateTime and its type is not this helper's to change. I keep the current culture in the new branch too, so the two modes differ only in how they treat the offset and not in how they read day and month.

A null text needs care. Convert.ToDateTime turns a null string into DateTime.MinValue, while DateTimeOffset.Parse throws on it. If I sent null to the second call, a document without dhEmi would probably lose its whole record in one mode and keep it in the other, assuming ValueOrDefault gives null for a missing element. So null goes through Convert.ToDateTime whatever the flag says. A text that cannot be read still throws in either mode, and the existing catch turns that into the empty MDFeControlVO.

One difference remains visible to whoever uses the option. The converted value of a text with an offset is marked as local time, whereas the value kept as written has an unspecified kind, which is honest because it may belong to another zone. Calling ToUniversalTime on it would treat it as server time and give a wrong instant, so the comment beside the new method says that the offset is dropped. The description at the top of the file also gains a sentence on the two ways of reading the date, and the remark above the object initializer now points to the place where the conversion happens.

A test should pin the example above through the string overload, once without the flag and once with it. The converted expectation has to be computed from the machine's zone rather than written down, or it will fail elsewhere, while the kept value is the same on every machine. Further cases worth fixing are a text ending in Z, one with no offset, a missing dhEmi giving the same date in both modes, and an unreadable one giving the empty record in both. The processor overload deserves one check that the flag really reaches the reading.

@@ -3,6 +3,8 @@
  * emitter type, start and end states, the number of ide/infPercurso entries and the traction
  * vehicle's plate under infModal/rodo. It returns null when there is no rodo element and an empty
  * MDFeControlVO when parsing or any conversion throws, so callers can tell the two cases apart.
+ * The issue date is converted to the local time of the machine unless the caller asks to keep the
+ * date and time as the emitter wrote them.
  */
 using System;
 using JalvaTec.eForms.VO.MDFeControl;
@@ -14,14 +16,19 @@
 {
     public static class MDFeControlHelper
     {
-        public static MDFeControlVO GetMdfeControlFieldsFromXml(IProcessor processor)
+        public static MDFeControlVO GetMdfeControlFieldsFromXml(IProcessor processor, bool keepEmitterTime = false)
         {
             // Reads the XML and the log document id from the processor's data and passes them to
-            // the string overload.
-            return GetMdfeControlFieldsFromXml(processor.ProcessorData.eXml, processor.ProcessorData.LogDocID);
+            // the string overload, together with the choice of how to read the issue date.
+            return GetMdfeControlFieldsFromXml(
+                processor.ProcessorData.eXml,
+                processor.ProcessorData.LogDocID,
+                keepEmitterTime);
         }
 
-        public static MDFeControlVO GetMdfeControlFieldsFromXml(string xml, long logDocId)
+        // keepEmitterTime: false converts dhEmi to the local time of this machine, true keeps the
+        // date and time written in the document, whatever its UTC offset.
+        public static MDFeControlVO GetMdfeControlFieldsFromXml(string xml, long logDocId, bool keepEmitterTime = false)
         {
             try
             {
@@ -40,13 +47,13 @@
                         routeCount = Convert.ToInt16(routeElement.Count());
                 }
 
-                // dhEmi is converted with the current culture. A value that fails to convert, such
-                // as a non-numeric tpEmit, ends in the catch below and yields the empty record.
+                // dhEmi is converted by ReadEmissionDate. A value that fails to convert, such as
+                // a non-numeric tpEmit, ends in the catch below and yields the empty record.
                 return new MDFeControlVO
                   {
                       CnpjEmit = doc.FindElement("emit").FindChild("CNPJ").ValueOrDefault(),
                       LogDocId = logDocId,
-                      EmissionDate = Convert.ToDateTime(doc.FindElement("ide").FindChild("dhEmi").ValueOrDefault()),
+                      EmissionDate = ReadEmissionDate(doc.FindElement("ide").FindChild("dhEmi").ValueOrDefault(), keepEmitterTime),
                       TpEmit = Convert.ToInt16(doc.FindElement("ide").FindChild("tpEmit").ValueOrDefault()),
                       UfOrig = doc.FindElement("ide").FindChild("UFIni").ValueOrDefault(),
                       UfDest = doc.FindElement("ide").FindChild("UFFim").ValueOrDefault(),
@@ -61,5 +68,18 @@
 
         }
 
+        // Both ways of reading use the current culture and differ only in the UTC offset.
+        private static DateTime ReadEmissionDate(string dhEmi, bool keepEmitterTime)
+        {
+            // A null text gives DateTime.MinValue here, while DateTimeOffset.Parse would throw,
+            // so it takes this path in both modes.
+            if (!keepEmitterTime || dhEmi == null)
+                return Convert.ToDateTime(dhEmi);
+
+            // DateTime is the clock time as written. The offset is dropped and the kind is
+            // unspecified, so the value must not be taken for local time of this machine.
+            return DateTimeOffset.Parse(dhEmi).DateTime;
+        }
+
     }
 }
